The popup that asks players to turn on push notifications tells us nothing about what it is doing. If a player comes back from the device settings and it stays open, we cannot tell whether notifications are still off or the popup was not active. Fixed and declined outcomes leave no trace either, and a mistyped game name placeholder goes straight to the screen unnoticed. Please make each step traceable in the editor and development builds, with release builds free of that chatter, and warn in every build when the game name is missing. Behaviour must stay the same.

The popup has a handful of moments that matter: it is entered, the settings button is pressed, the notification setting is checked, and it ends as fixed or declined. None of these writes anything to the log. When it behaves unexpectedly on a device, the only evidence is what was on screen, and several different causes look identical there.

The worst spot is CheckIfSettingFixed. Its single condition joins two unrelated facts, whether PushNotificationHelper reports notifications as enabled and whether _openAndActive is true, and does nothing at all if either fails. Take a player who returns with notifications still off: enabled is false, the condition fails, the popup stays. Now take one who did enable them while _openAndActive is false, perhaps because an animation is still running: the condition fails again with the same silence. The first is the player's choice and the second may be a timing fault on our side, so they need different messages.

I split the outcome into three branches without altering the decision. The helper's answer goes into a local, notificationsEnabled, so it is still asked exactly once per check and still before _openAndActive is consulted. Both true leads to HandleSettingsFixed as today. Enabled but inactive logs that fixed is not raised because the popup is not open and active. Otherwise the message says notifications are disabled and gives the active state and the number of settings requests. With enabled false, active true and one press of the button, the present lines print nothing, while the new ones report disabled, open and active = True, settings requests = 1.

That count is the one piece of new state. Without it, a check that finds notifications disabled cannot be told apart from a player who never touched the button. I reset it on entry and raise it in HandleGoToSettingsButtonPressed before OpenAppSettings is called, because that call probably sends the app to the background and I want the line written first. It counts presses and not successful visits, so the wording says requests. It feeds messages only; no branch depends on it.

The count also makes the declined message more useful. Closing after zero requests means the player ignored the offer, while closing after two suggests they tried and the popup did not react. I log this ahead of _onDeclined.Invoke(), and likewise log fixed ahead of _onFixed.Invoke(), so that the line exists even if a handler throws. The flow state that uses this popup registers HandleFixed and HandleDeclined through RegisterCallbacks, and those handlers still run at the same point relative to the outro and the base close handling.

The placeholder is a separate silent failure. Replace returns the text unchanged when it finds no match. Suppose the prefab says "[Game name]" while the setting holds "[Game Name]", and the product name is "My Game": the player reads the raw bracketed token and nothing complains. Checking for the token before replacing would be the obvious approach, but the comment there explains that later entries work on text that has already been replaced, so a missing token is normal on the second showing. I therefore look at the result and warn if it does not contain Application.productName.

With the correct token, the first entry produces text containing "My Game" and there is no warning; the second finds nothing to replace, still contains "My Game", and again stays quiet. The mistyped token contains neither, so it warns on every entry. An empty product name never warns, since every string contains the empty string. A text that mentions the product name elsewhere and also carries a mistyped token slips through, which I accept to avoid false alarms.

For volume, the step messages go through one method gated on Debug.isDebugBuild, which is true in the editor and in development builds. A serialized toggle on each prefab was the alternative, but someone would have to remember to switch it on before the problem occurs. The placeholder warning is not gated, because it points to a content mistake and is rare by nature. The strings are still built in release builds, a negligible cost for events that happen a few times per showing.

The class is abstract and has at least one concrete form, UIPushNotificationFailurePopup_NewPacks, so every message starts with GetType().Name instead of a fixed label. Passing this as the context object lets someone click the message in the editor and land on the popup concerned. The check probably also runs when the popup is closed, and in that case a development log gets one extra line; the stated active flag keeps it from being misread.

Tests should pin the decision table first: fixed is raised only for enabled and active, and in the other three combinations it is not raised and the matching message appears. Next, entering twice with a valid placeholder should give no warning, and entering with a mistyped one should give one per entry. Finally, the request count should go back to zero on re-entry, which the declined message shows directly.

@@ -21,6 +21,10 @@
 
     protected UnityEvent _onFixed = new UnityEvent();
     protected UnityEvent _onDeclined = new UnityEvent();
+
+    // Times the settings button was pressed since the popup was last entered. Only used in log
+    // messages.
+    protected int _settingsRequestCount = 0;
     
     public override void EnterScreen(ScreenFlowState screenFlowState)
     {
@@ -31,6 +35,17 @@
         // Works on the current text, so once the placeholder is replaced, later entries leave the
         // text unchanged.
         _explanationText.text = _explanationText.text.Replace(_textToReplaceWithGameName, Application.productName);
+
+        _settingsRequestCount = 0;
+        LogFlow($"Entered for {screenFlowState}.");
+
+        // Checks the result and not the placeholder, which is rightly missing on later entries.
+        if(_explanationText.text.Contains(Application.productName) == false)
+        {
+            Debug.LogWarning(
+                FormatLogMessage($"Explanation text does not contain the game name. Expected placeholder \"{_textToReplaceWithGameName}\" in: \"{_explanationText.text}\""),
+                this);
+        }
     }
 
     public void RegisterCallbacks(UnityAction fixedCallback, UnityAction declinedCallback)
@@ -41,11 +56,17 @@
 
     protected void HandleGoToSettingsButtonPressed()
     {
+        // Logged first, since opening the settings can send the app to the background.
+        _settingsRequestCount++;
+        LogFlow($"Opening app settings, settings requests = {_settingsRequestCount}.");
+
         GCDeviceSettingsUtility.Singleton().OpenAppSettings();
     }
 
     protected override void HandleCloseButtonPressed()
     {
+        LogFlow($"Closed by the user, raising declined, settings requests = {_settingsRequestCount}.");
+
         // Declined handlers run before the base removes the close listeners and raises
         // OnPopupClosed.
         _onDeclined.Invoke();
@@ -63,6 +84,8 @@
     
     protected void HandleSettingsFixed()
     {
+        LogFlow($"Push notifications are enabled, raising fixed, settings requests = {_settingsRequestCount}.");
+
         _onFixed.Invoke();
         DoOutroAnimation();
     }
@@ -81,9 +104,36 @@
 
     protected void CheckIfSettingFixed()
     {
-        if(PushNotificationHelper.GetPushNotificationsEnabled() == true && _openAndActive == true)
+        bool notificationsEnabled = PushNotificationHelper.GetPushNotificationsEnabled() == true;
+
+        if(notificationsEnabled == true && _openAndActive == true)
         {
             HandleSettingsFixed();
         }
+        else if(notificationsEnabled == true)
+        {
+            LogFlow("Push notifications are enabled, but the popup is not open and active, so fixed is not raised.");
+        }
+        else
+        {
+            LogFlow($"Push notifications are disabled, open and active = {_openAndActive}, settings requests = {_settingsRequestCount}.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a step of the popup in the editor and in development builds. Release builds stay quiet.
+    /// </summary>
+    protected void LogFlow(string message)
+    {
+        if(Debug.isDebugBuild == true)
+        {
+            Debug.Log(FormatLogMessage(message), this);
+        }
+    }
+
+    // Starts with the concrete type, so that the popups built on this class can be told apart.
+    protected string FormatLogMessage(string message)
+    {
+        return $"[{GetType().Name}] {message}";
     }
 }
